The import-and-disable dialog only tells its caller whether the Delete-bound button was chosen. Ok, Cancel and closing the window with the title-bar button all come back as the same `false`, so a caller has no way to tell a confirmed Ok from a cancelled or dismissed dialog. The dialog should report which of its three buttons was used, or that the window was closed without any of them. The existing bool-returning call is already used by the configuration widget and must keep its current behaviour.

Today `ShowCompositeConsoleImportDisableCancelDialog` builds an `ImportAndDisableCancelControl` and wires three commands on it. `CancelCommand` and `OkCommand` are identical: each looks up the hosting window with `System.Windows.Window.GetWindow(control)` and closes it. `DeleteCommand` first sets the local `gotoAliases` to true and then closes the window the same way. The method awaits a `SemaphoreSlim` that the window's `Closed` handler releases, and then returns `gotoAliases`.

The result is a single bit. Ok, Cancel and any other way of closing the window all end in `false`. The code has no record of which of them happened, because the Ok and Cancel lambdas change no state before they close. A caller that needs to act on Ok, for example to go ahead with the import, cannot tell it apart from Cancel. Both buttons end up doing the same thing, which goes against the reason for having two of them.

I want the outcome to have four values: Ok, Cancel, Delete, and Closed for a window that closed with no button. I'll add a small public enum, `ImportAndDisableCancelResult`, next to the control class in the same namespace. Closed comes first, so it is the enum's default value. That fits how the method starts: the result begins as "nothing chosen yet", and only a command changes it.

The configuration widget already awaits the bool method inside an `if`. So I can't change its return type. I'll move the body into a new method, `ShowCompositeConsoleImportDisableCancelDialogWithResult`, with the same four parameters, returning `Task<ImportAndDisableCancelResult>`. The old method stays public with the same signature and becomes a thin wrapper. It awaits the new method and returns `result == ImportAndDisableCancelResult.Delete`. That gives exactly the truth table callers see now: true for Delete, false for Ok, Cancel and a plain close.

I considered a simpler route: a bool? or a second out-style flag on the existing method. A nullable bool only has three states, and I need four. A method can't be async and also have an out parameter. Changing the existing return type would break the caller. An enum plus a wrapper is the only option among these that keeps the old call compiling and returning the same values.

Inside the new method, the local `gotoAliases` becomes `result`, starting at `ImportAndDisableCancelResult.Closed`. Each of the three command lambdas gets a block body. The body sets `result` to its own value, Cancel, Ok or Delete, and then closes the window through `GetWindow(control)?.Close()` as before. The Delete lambda keeps its current shape with the new assignment. Ok and Cancel change from expression lambdas to block lambdas in the same style. The final `return` hands back `result`. The comment above it currently says only Delete yields true. That comment becomes false, so I'll rewrite it to say the last command run before the window closed decides the value, and a close without a command leaves Closed.

Everything else in the body stays as it is. The control is still built from `header` and a `Binding` whose `Source` is the formatted string. `control.GetCultureMessageFunc` still gets the local function. The shared `Window` property, the self-detaching `Closed` handler, the zero-count semaphore and the call to `MessageBoxCustomWindow.Activate` don't change. The local function `GetCultureMessageFunc` is still defined after the return and still captures `stringFormat` and `count`. Moving the body into another method doesn't affect any of that, because it depends only on the parameters, which keep their names.

Here is an example with `stringFormat` set to "{0} items" and `count` 3. The message reads "3 items" in both versions. If the user clicks Ok, the present code returns false. After the change, the new method returns `ImportAndDisableCancelResult.Ok`, and the old wrapper still returns false because Ok is not Delete. If the user clicks Delete, the present code returns true. The new method returns `Delete`, and the wrapper returns true. If the user closes the window from the title bar, the present code returns false. The new method returns `Closed`, and the wrapper returns false.

There are a few edge cases. If `GetWindow(control)` returns null, a command sets `result` but nothing closes. The semaphore stays pending until the window closes some other way, and the value then reported is whichever command ran last. That matches how Delete behaves today, where the flag is set before the close is attempted. Clicking one button and then another before the window closes would let the later one win. In practice the first click closes the window, so a second command probably never runs.

The comment about `string.Format` throwing `FormatException` for an index above 0 still holds. The new method formats the message exactly as before, and the wrapper adds no formatting of its own. So the exception surfaces from the same call chain, now through one extra await. The stack trace gains a frame, but the exception type and message stay the same.

The file header comment describes the method as returning a bool for the Delete choice. It also says Ok and Cancel simply close the window. Both statements become inaccurate, so I'll reword that block. It will say the dialog reports which button was chosen, with Closed for a close without a button, that Ok, Cancel and Delete each record their choice before closing, and that the bool call still answers only whether Delete was chosen.

The shared static `Window` behaves the same as before when two calls overlap. This change doesn't try to serialise concurrent dialogs, since that is a separate concern from reporting the outcome. Each call still has its own `result` local and its own semaphore, so the new enum doesn't make overlap any worse than the old bool did.

A test should pin down the mapping. Executing each command on the control should make the awaited result Ok, Cancel or Delete respectively. Closing the hosting window directly should give Closed. For the old method, only Delete should give true and the other three outcomes false. The test should also check that the message text built from a format and count is unchanged, for example "3 items" from "{0} items" and 3.

@@ -1,11 +1,12 @@
 /*
- * Shows an import dialog without blocking the caller and returns, as an awaited bool, whether its
- * Delete-bound button was chosen. ImportAndDisableCancelControl forwards its bindings to
+ * Shows an import dialog without blocking the caller and reports, as an awaited result, which of
+ * its buttons was chosen. ImportAndDisableCancelControl forwards its bindings to
  * MessageBoxControl. ImportAndDisableCancelMessageBox keeps one MessageBoxCustomWindow in a static
  * field and clears it when that window closes. Each call formats the message from a format string
- * and a count, and wires Ok and Cancel to simply close the hosting window. It wires Delete to set
- * a flag before closing. It then passes the window to MessageBoxCustomWindow.Activate and awaits a
- * semaphore that the window's Closed event releases.
+ * and a count, and wires Ok, Cancel and Delete to record their choice before closing the hosting
+ * window; closing the window any other way is reported as Closed. It then passes the window to
+ * MessageBoxCustomWindow.Activate and awaits a semaphore that the window's Closed event releases.
+ * The bool-returning call still answers only whether Delete was chosen.
  */
 using GALVETIX.Controls;
 using System;
@@ -24,6 +25,21 @@
             Func<Task> onDeleteAction = null
         )
             : base(headerBinding, messageBinding, type, onDeleteAction) { }
+    }
+
+    public enum ImportAndDisableCancelResult
+    {
+        // The hosting window closed without any of the three buttons being used.
+        Closed,
+
+        // The Ok-bound button was chosen.
+        Ok,
+
+        // The Cancel-bound button was chosen.
+        Cancel,
+
+        // The Delete-bound button was chosen.
+        Delete
     }
 
     public class ImportAndDisableCancelMessageBox : CustomWindow
@@ -61,6 +77,17 @@
         public static async Task<bool> ShowCompositeConsoleImportDisableCancelDialog(
             Window owner, Binding header, string stringFormat, int count)
         {
+            // Only the Delete choice counts as true here; Ok, Cancel and closing the window
+            // otherwise all give false.
+            var result = await ShowCompositeConsoleImportDisableCancelDialogWithResult(
+                owner, header, stringFormat, count);
+
+            return result == ImportAndDisableCancelResult.Delete;
+        }
+
+        public static async Task<ImportAndDisableCancelResult> ShowCompositeConsoleImportDisableCancelDialogWithResult(
+            Window owner, Binding header, string stringFormat, int count)
+        {
             // The text is formatted once here; for example, "{0} items" with count 3 gives "3
             // items". A format that refers to an index above 0 makes string.Format throw
             // FormatException.
@@ -70,17 +97,23 @@
             // rebuilt from the captured format and count.
             control.GetCultureMessageFunc = GetCultureMessageFunc;
 
-            var gotoAliases = false;
+            var result = ImportAndDisableCancelResult.Closed;
 
             control.CancelCommand = CommandHelper.Instance.NewCmd(o =>
-                System.Windows.Window.GetWindow(control)?.Close());
+            {
+                result = ImportAndDisableCancelResult.Cancel;
+                System.Windows.Window.GetWindow(control)?.Close();
+            });
 
             control.OkCommand = CommandHelper.Instance.NewCmd(o =>
-                System.Windows.Window.GetWindow(control)?.Close());
+            {
+                result = ImportAndDisableCancelResult.Ok;
+                System.Windows.Window.GetWindow(control)?.Close();
+            });
 
             control.DeleteCommand = CommandHelper.Instance.NewCmd(o =>
             {
-                gotoAliases = true;
+                result = ImportAndDisableCancelResult.Delete;
                 System.Windows.Window.GetWindow(control)?.Close();
             });
 
@@ -107,9 +140,9 @@
             
             await awaiter.WaitAsync();
             
-            // True only if the Delete command ran before the window closed; Ok, Cancel and any
-            // other way of closing leave it false.
-            return gotoAliases;
+            // The last command that ran before the window closed decides the result; closing the
+            // window without any command leaves it Closed.
+            return result;
             
             string GetCultureMessageFunc()
             {
